The test popup's layout is split in two: which panels carry which parts is only implied by the part lists and a separate chain of hand-indexed build calls. Each panel's parts should be stated once, in one per-panel table, and built from it, with the same popup as today.

Right now `Popup()` creates four inactive panels, "popup_0" to "popup_3", under "60_menu_popup". It then fills them with three loose calls: `Parts(panels[0], messageParts)`, `Parts(panels[3], messageParts)` and `Parts(panels[3], payParts)`. The panel count is the literal 4 in `new GameObject[4]`. Which panel gets which lists exists only in those hand-indexed calls. A comment above the arrays repeats it in prose ("popup_obj 0 and 3"). So giving another panel parts, or changing the pay panel, means adding indexed calls and keeping them in line with the count and the comment.

I want one table, `panelParts`, with an entry for each `popup_obj` slot. Each entry lists the part lists for that panel: `{ messageParts }` for panel 0, empty entries for 1 and 2, and `{ messageParts, payParts }` for panel 3. `Popup()` takes the panel count from the table's length and loops over it to build the parts. I considered folding the two lists for panel 3 into one concatenated array. Keeping `messageParts` and `payParts` as they are is simpler and leaves the string tables untouched.

Order matters for a faithful build. Field initializers run in textual order, so `panelParts` must come after `messageParts` and `payParts`. I also keep the two phases as they are: first all four panels are created, then the parts are added in a second loop. That keeps the creation order of every GameObject the same as today. Panel 0 gets the nine message parts. Panel 3 gets the nine message parts and then the eight pay parts, in that order. Panels 1 and 2 stay empty. `popup.popup_obj` is still four panels in the order 0 to 3.

So for panel 3, the old code and the new code both produce 17 children. The first is "00_popup_text_sub" as a label and the last is "20_popup_item_text" as a label. `Rig.Text(popup)` still finds the text label under `popup_obj[0]`. `Rig.Showing(popup)` still walks the same four panels, so callers get exactly what they get today. A test of this would assert that panel 3 has 17 children in that order, that panels 1 and 2 have none, and that `popup_obj` has length 4. I use `Array.Empty<string[]>()` for the empty entries, and `System` is already imported for it.

@@ -101,16 +101,19 @@
     static readonly string[] payParts = {
         "L:00_popup_text_explain", "S:00_popup_title", "S:05_popup_item_img", "L:10_popup_mark_value",
         "O:23_popup_mark", "S:20_popup_pay_img", "L:20_popup_price_value", "L:20_popup_item_text" };
+    // The part lists of each popup_obj panel, in build order; the pay panel carries the message parts too.
+    static readonly string[][][] panelParts = {
+        new[] { messageParts }, Array.Empty<string[]>(), Array.Empty<string[]>(), new[] { messageParts, payParts } };
 
     public static menu_popup Popup()
     {
         GameObject root = Obj("60_menu_popup");
-        GameObject[] panels = new GameObject[4];
+        GameObject[] panels = new GameObject[panelParts.Length];
         for (int i = 0; i < panels.Length; i++)
             panels[i] = Obj("popup_" + i, root, false);
-        Parts(panels[0], messageParts);
-        Parts(panels[3], messageParts);
-        Parts(panels[3], payParts);
+        for (int i = 0; i < panels.Length; i++)
+            foreach (string[] parts in panelParts[i])
+                Parts(panels[i], parts);
         menu_popup popup = root.AddComponent<menu_popup>();
         popup.popup_obj = panels;
         return popup;
